The obblobdata column of eismsgitemblob holds at most 64000 characters, but that limit is only a bare number inside the table definition. Code that stores longer message text has to repeat the number and work out its own cuts. Let callers read the limit from this class and get long text divided, in order, into parts that each fit one row. The schema itself must stay as it is.

The length of obblobdata exists in one spot today: the literal 64000 passed to the ColumnDefinition constructor inside initTableDef. That method is internal and the number goes straight into a local, so a writer has no named value to compile against. The row also carries a seqnum next to obblobnum, which suggests that one blob number may span several rows. Callers do delete by the OBBLOBNUM column, which fits that reading, though how rows are written is something I still have to check.

I want the limit to have one home, so I put it in a public constant in a nested ColumnLengths class, in the same shape as ColumnNames, and make the column definition use it. A constant is also safe during static initialisation, because its value is fixed at compile time and does not depend on the order in which _tableDef and anything else are set up. Exposing the number alone would leave every writer with its own loop, so I add SplitBlobData beside it. Reading the length back out of _tableDef at run time would be the alternative, but that leans on members of ColumnDefinition I would have to confirm, for a value that never varies.

With 150000 characters, a writer today has to know 64000 from elsewhere and do the arithmetic; SplitBlobData returns pieces of 64000, 64000 and 22000, in reading order, ready to be numbered. Text of exactly 64000 characters gives a single piece. Null or empty text gives an empty list, so a caller who wants a row for empty text must add it deliberately. I leave the numbering to the caller, since whether seqnum starts at 0 or 1 is not something this definition says.

The awkward case is a cut that lands inside a surrogate pair. If 64001 characters end in a pair that occupies indexes 63999 and 64000, a plain cut would leave half a character in each row. The method checks the pair at the boundary and takes one character less, giving pieces of 63999 and 2. The check only runs when more text follows, so it never looks past the end, and a piece can never shrink to nothing because the limit is far above one. The count is in .NET characters; if the database measures varchar in bytes, non-ASCII text could still exceed the column, so that needs checking before such text relies on it, and the comment states the unit.

The definition still receives 64000 for obblobdata, with the same property name and flags, so existing queries on the columns are unaffected. Tests should pin down the empty, 64000, 64001 and 150000 character cases, the pair on the boundary, and that concatenating the pieces restores the input exactly. The only new import is System.Collections.Generic, for the list, and the opening comment gains a sentence about the new members.

@@ -2,9 +2,11 @@
  * Describes the eismsgitemblob table's schema. initTableDef builds three column definitions, one
  * index and the table definition, and stores them once in a static field. Columns creates typed
  * column handles tied to that definition, which InitializeColumns in eismsgitemblob.cs maps the
- * fields to. ColumnNames repeats the same names as constants.
+ * fields to. ColumnNames repeats the same names as constants. ColumnLengths holds the size limit of
+ * obblobdata, and SplitBlobData cuts longer text into pieces of that size.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Types;
 
@@ -43,6 +45,37 @@
             public const string OBBLOBDATA = "obblobdata";
         }
 
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// initTableDef uses this value too, so the definition and its callers cannot disagree.
+            /// </summary>
+            public const int OBBLOBDATA = 64000;
+        }
+
+        /// <summary>
+        /// Cuts text into pieces that each fit the obblobdata of one row, in reading order. Lengths
+        /// are counted in .NET characters, not bytes. Null or empty text gives no pieces.
+        /// </summary>
+        public static IList<string> SplitBlobData(string text)
+        {
+            var pieces = new List<string>();
+            int length = text == null ? 0 : text.Length;
+            int start = 0;
+            while (start < length)
+            {
+                int size = Math.Min(ColumnLengths.OBBLOBDATA, length - start);
+                // Move the cut back by one rather than split a surrogate pair over two rows.
+                if (start + size < length && char.IsSurrogatePair(text, start + size - 1))
+                {
+                    size--;
+                }
+                pieces.Add(text.Substring(start, size));
+                start += size;
+            }
+            return pieces;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -54,7 +87,7 @@
             // primary or identity, and MaxNumKey is 0 for each one.
             ColumnDefinition _obblobnum = new ColumnDefinition("obblobnum", DataType.Integer) { Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             ColumnDefinition _seqnum = new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition _obblobdata = new ColumnDefinition("obblobdata", DataType.Varchar, 64000) { Property = "_obblobdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition _obblobdata = new ColumnDefinition("obblobdata", DataType.Varchar, ColumnLengths.OBBLOBDATA) { Property = "_obblobdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 
             // The only index covers obblobnum alone, not seqnum.
             var indices = new IndexDefinition[] {
